Looking ahead in a BitBuffer works only for some of the values it can carry. PeekQuaternion ignores the stream and always answers with the identity rotation, which looks like real data to a caller. Strings, both kinds of byte array and variable-length uints cannot be peeked at all, and the 97-bit optimized quaternion can be written but never read back. Make each of these readable ahead of time, with the result the matching read would give and the read position untouched, even when the peek fails. The optimized quaternion also needs an ordinary read. The wire layout must not change.

The clearest fault is PeekQuaternion. It takes a bit width, never uses it, and returns Quaternion.identity whatever the stream holds. Identity is a legitimate rotation, so a caller has no way to tell that nothing was looked at. A method that threw would at least be honest; this one gives an answer that is right only by accident.

The rest of the need is about reach. PeekLong and PeekULong already show how a peek spanning more than one 32-bit word has to work: they save the scratch word, the used-bit count, the consumed-bit count and the chunk index, read forward, and put all four back. A single Peek call looks into one 64-bit window and returns a uint, so anything longer or of variable length needs that same treatment. Strings, byte arrays, the 11-bit variable-length uint and the quaternions are all in that class.

The two existing peeks each spell out the save and restore tuples in full, and PeekULong goes further and carries its own decoding loop for the 31-bit groups. Copying that pattern five or six more times would mean five or six more decoders that have to agree with their readers. I would rather have every multi-word peek run the actual Read method and then rewind. Agreement then comes from calling the same code, not from keeping two copies aligned.

So the base of the change is a pair of private helpers, SaveReadPos and RestoreReadPos, built on the same four-field tuple the present code uses. I considered a small struct with named fields, but the tuple is already how this class expresses the position, it is assigned in a single statement, and it stays inside two adjacent methods where a mismatched order would be easy to spot. I also considered one generic helper taking a delegate. It would be shorter still, but it would create a delegate per peek, and with a bit width captured also a closure, in code that probably runs often.

All four fields matter. If scratch came back but chunkIndex did not, the next few bits would be right and the stream would go wrong only when the next word is loaded, which is a nasty way to fail. If bitsRead were left advanced, the position would look right while the count of unread bits was too low. Keeping the set in one place means a later change to the position has only one pair of methods to follow.

PeekLong and PeekULong should give exactly what they give today. Take a stream whose next words are 5 and 1. The present PeekLong reads 5, peeks 1, shifts it up by 32 and returns 4294967301. The new one asks ReadLong for the value, which joins the low word and the high word in the same way, and then restores the position. The only difference is that the second word is now consumed and rewound instead of merely peeked, which has no lasting effect.

PeekULong is the more interesting case because of its loop. With the words 0x80000000 and 1, the present code finds the top bit set on the first word, keeps its lower 31 bits, which are all zero, then reads 1 and shifts it by 31, giving 2147483648. ReadULong is the method that has to decode the same groups for a normal read, so handing the job to it returns the same 2147483648 and leaves one loop to maintain in place of two.

PeekQuaternion then becomes short: save, call ReadQuaternion with the caller's numBits, restore, return. For a stream holding a quarter turn about y, the present method returns (0, 0, 0, 1); the new one returns the quantized quarter turn that the following ReadQuaternion will return, component for component. This is the one existing method whose result changes. Any code that came to depend on receiving identity would see the difference, but that dependence would be on a value that never came from the data.

The optimized quaternion needs a reader before it can have a peek. Its writer puts each component down as 23 low bits followed by the remaining 9 high bits. Since the stream fills from the least significant end, those two pieces sit next to each other exactly as one 32-bit write would place them. For a z of 0.5 the bit pattern is 0x3F000000, so the writer emits 23 zero bits and then 126; read back as one 32-bit value, 126 shifted up by 23 is 0x3F000000 again. ReadFloat(false) is therefore enough for each component, and reassembling the halves by hand would add nothing.

The remaining part of that layout is the leading bit, which is set when w is negative. The new ReadQuaternionOptimized takes that bit first, then x, y and z, then rebuilds w from unit length and applies the sign. For (0, 0.6, 0, -0.8) it gets x, y and z back bit for bit and computes w as minus the square root of about 0.64, so roughly -0.8. The Mathf.Max against zero covers components whose squares add up to slightly more than one. I leave out a bit-width parameter, because the layout is fixed at 97 bits and a width argument would suggest a choice that does not exist.

Strings and variable-length uints follow the plain save, read, restore shape. The byte arrays need more care because they can throw partway. ReadByteArray fills a buffer supplied by the caller, and one that is too short fails in the middle of the copy, after the length prefix and some bytes have been consumed. ReadLongByteArray, for its part, rejects a length that does not fit the unread bits, and by then the prefix is gone. A peek that moved the position on failure would break its only promise, so both restore in a finally block. The exceptions themselves pass through as they would from the reads.

For the shorter byte array I mirror both existing ways of calling the read, with and without the length coming back, so a caller can move from peek to read without rearranging arguments. The long form returns a new array just as its reader does. That means a peek followed by a read allocates twice, which I accept, since holding on to the peeked bytes would add state that every position change has to invalidate.

None of this touches a writer, so the stored bits stay as they are. That matters because BcofPacket hands a BitBuffer to SerializeAllFields and the engine exposes one as bitstreamReader, so both ends of a stream probably rely on the exact layout. The additions are new members, and the signatures of PeekLong, PeekULong and PeekQuaternion are unchanged, so existing calls still compile.

A test should write a single bool first, so that everything after it starts off a word boundary, then one of each affected value with a known int behind it. For each value it should peek twice, check that both results equal the following read, check that BitsToRead is the same before and after the peeks, and finally check that the trailing int arrives intact. Two failure cases belong beside it: peeking a byte array into a buffer that is too small, and peeking a long byte array whose prefix claims more than the stream holds. In each, the exception should surface and the next read should still start at the length prefix. A negative w in both quaternion layouts completes the set.

@@ -193,6 +193,20 @@
 		}
 
 		/// <summary>
+		/// Captures the whole read position, so a peek of any length can run the matching Read
+		/// method and then undo every advance it made.
+		/// </summary>
+		private (ulong, int, int, int) SaveReadPos()
+		{
+			return (this.scratch, this.scratchUsedBits, this.bitsRead, this.chunkIndex);
+		}
+
+		private void RestoreReadPos((ulong, int, int, int) readPos)
+		{
+			(this.scratch, this.scratchUsedBits, this.bitsRead, this.chunkIndex) = readPos;
+		}
+
+		/// <summary>
 		/// Stores the unflushed partial word, then rewinds for reading from bit 0.
 		/// </summary>
 		public void Finish()
@@ -567,6 +581,17 @@
 			return result | num2 << num * 10;
 		}
 
+		/// <summary>
+		/// Decodes all groups of the next variable-length value without advancing.
+		/// </summary>
+		public uint PeekUInt32VarLength()
+		{
+			var readPos = this.SaveReadPos();
+			uint result = this.ReadUInt32VarLength();
+			this.RestoreReadPos(readPos);
+			return result;
+		}
+
 		public BitBuffer AddLong(long value)
 		{
 			this.AddUInt((uint)value, 32);
@@ -582,13 +607,10 @@
 
 		public long PeekLong()
 		{
-			// Saves the four read-position fields, reads, then restores them, so the position is
-			// unchanged afterwards.
-			var readPos = (this.scratch, this.scratchUsedBits, this.bitsRead, this.chunkIndex);
-			long num = (long)((ulong)this.Read(32));
-			num += (long)((ulong)this.Peek(32)) << 32;
-			(this.scratch, this.scratchUsedBits, this.bitsRead, this.chunkIndex) = readPos;
-			return num;
+			var readPos = this.SaveReadPos();
+			long result = this.ReadLong();
+			this.RestoreReadPos(readPos);
+			return result;
 		}
 
 		/// <summary>
@@ -625,17 +647,10 @@
 
 		public ulong PeekULong()
 		{
-			ulong num = 0UL;
-			ulong result = 0UL;
-			var readPos = (this.scratch, this.scratchUsedBits, this.bitsRead, this.chunkIndex);
-			ulong num2 = (ulong)this.Read(32);
-			while (num2 >> 31 > 0UL)
-			{
-				result |= (num2 & 2147483647UL) << (int)num++ * 31;
-				num2 = (ulong)this.Read(32);
-			}
-			(this.scratch, this.scratchUsedBits, this.bitsRead, this.chunkIndex) = readPos;
-			return result | num2 << (int)num * 31;
+			var readPos = this.SaveReadPos();
+			ulong result = this.ReadULong();
+			this.RestoreReadPos(readPos);
+			return result;
 		}
 
 		/// <summary>
@@ -893,6 +908,29 @@
 		}
 
 		/// <summary>
+		/// Reads the 97 bits of AddQuaternionOptimized. The 23 low and 9 high bits of a component
+		/// are adjacent in the stream, so each one reads back as a single raw 32-bit float. w is
+		/// rebuilt from unit length, which assumes the written quaternion was normalized.
+		/// </summary>
+		public Quaternion ReadQuaternionOptimized()
+		{
+			bool negativeW = this.ReadBool();
+			float x = this.ReadFloat(false);
+			float y = this.ReadFloat(false);
+			float z = this.ReadFloat(false);
+			float w = Mathf.Sqrt(Mathf.Max(0f, 1f - (x * x + y * y + z * z)));
+			return new Quaternion(x, y, z, negativeW ? -w : w);
+		}
+
+		public Quaternion PeekQuaternionOptimized()
+		{
+			var readPos = this.SaveReadPos();
+			Quaternion result = this.ReadQuaternionOptimized();
+			this.RestoreReadPos(readPos);
+			return result;
+		}
+
+		/// <summary>
 		/// Same round-trip helper as the float one, with the same empty-buffer condition.
 		/// </summary>
 		public Quaternion GetValueCompressedUncompressed(Quaternion rotation, int numBits)
@@ -904,7 +942,10 @@
 
 		public Quaternion PeekQuaternion(int numBits)
 		{
-			return Quaternion.identity;
+			var readPos = this.SaveReadPos();
+			Quaternion result = this.ReadQuaternion(numBits);
+			this.RestoreReadPos(readPos);
+			return result;
 		}
 
 		/// <summary>
@@ -936,6 +977,17 @@
 			return Encoding.Unicode.GetString(array);
 		}
 
+		/// <summary>
+		/// Returns the string the next ReadString will return, without advancing.
+		/// </summary>
+		public string PeekString()
+		{
+			var readPos = this.SaveReadPos();
+			string result = this.ReadString();
+			this.RestoreReadPos(readPos);
+			return result;
+		}
+
 		public BitBuffer AddByteArray(byte[] value)
 		{
 			return this.AddByteArray(value, 0, value.Length);
@@ -1034,6 +1086,47 @@
 			return array;
 		}
 
+		public void PeekByteArray(byte[] outValue)
+		{
+			int length = 0;
+			this.PeekByteArray(outValue, ref length);
+		}
+
+		/// <summary>
+		/// Fills outValue and outLength like ReadByteArray, without advancing. An outValue that is
+		/// too short throws midway through the bytes, so the position is restored in a finally
+		/// block.
+		/// </summary>
+		public void PeekByteArray(byte[] outValue, ref int outLength)
+		{
+			var readPos = this.SaveReadPos();
+			try
+			{
+				this.ReadByteArray(outValue, ref outLength);
+			}
+			finally
+			{
+				this.RestoreReadPos(readPos);
+			}
+		}
+
+		/// <summary>
+		/// Peeks an array written by AddLongByteArray. A length that ReadLongByteArray rejects
+		/// throws here too, with the position still in front of the length prefix.
+		/// </summary>
+		public byte[] PeekLongByteArray()
+		{
+			var readPos = this.SaveReadPos();
+			try
+			{
+				return this.ReadLongByteArray();
+			}
+			finally
+			{
+				this.RestoreReadPos(readPos);
+			}
+		}
+
 		/// <summary>
 		/// Formats the chunk array's bytes as dash-separated hex. It reads chunks only, so bits
 		/// still pending in scratch appear only after Finish or ToArray.
